Speaking a text that mixes ordinary words with `<play file="…"></play>` elements does not work today. Only a text made purely of play elements is joined from WAV files. A mixed text goes to espeak-ng as it stands, so the markup ends up in the speech and the referenced recordings are never heard. This happens both when writing to a WAV file and when speaking aloud.

When a WAV file is requested, the output should hold the spoken pieces and the played files in the order the text gives them. When speaking aloud, the markup should not be spoken.

`ReadFromBuffer` has three branches today. If the text with every play element cut out is blank, it hands the matches to `concat_wav`, which glues the sample data of the named files under one RIFF header. Otherwise the whole text goes to espeak-ng on standard input, either aloud or with `-w` into the target file. The split is all or nothing. A text such as `Eins. <play file="a.wav"></play> Zwei.` with target `out.wav` strips to `Eins. Zwei.`. That is not blank, so the unchanged text, tag included, goes to espeak-ng. The voice is started without a markup option, so espeak-ng probably treats the tag as plain characters. The recording in `a.wav` never reaches `out.wav`. The same happens when speaking aloud. Some callers build their text from several pieces before passing it on, so mixed input is a realistic case and not a theoretical one.

The wanted result for a file target is to walk the text in order. Each stretch of words between play elements is spoken into its own temporary WAV. Each play element contributes its file. Then everything is joined with the existing header-writing code. For the example above this gives `out.wav.part0.wav` from `Eins. `, then `a.wav`, then `out.wav.part1.wav` from ` Zwei.`. The result is one `out.wav` with all three in sequence, and the two part files are deleted afterwards. The part files sit next to the target, so they land in the same directory and need no separate temp-folder handling.

I considered passing the text to espeak-ng in SSML mode and letting it handle audio elements itself. That would change how every existing text is parsed, including stray angle brackets. It also would not match the simple `play` element this program invents. Splitting in our own code keeps plain texts going exactly the same way they do now. It also reuses `concat_wav`, which already knows how to write the header.

Speaking aloud cannot be joined from files, because there is no player here. For that case I only replace each play element with a space before handing the text to espeak-ng. The words are spoken and the markup is not. Replacing with a space rather than nothing keeps words on either side of an element from running together. A text with no play elements comes out of `Regex.Replace` unchanged, so the aloud case with a plain text, such as "Konvertierung beendet . . .", is exactly as before.

The branching becomes the following. Speak aloud when there is no target and something is left to say. Join when the stripped text is blank or the text contains any play element. Otherwise run espeak-ng with `-w` as today. A purely play-element text now takes the join path through the new walker. Its spoken stretches are all whitespace and get skipped, so the list of files is just the play files in order, and the output is byte-for-byte what `concat_wav` produced before. An empty text with a file target still yields a header with `espeak_format` and no data. An empty text with no target still reaches the join with an empty path, just as it does now, so that behaviour is not silently altered. Plain texts with a target, as used for "Eins." and "Zwei und drei.", still take the unchanged `-w` call.

`concat_wav` currently takes a `MatchCollection` and reads `Groups[1]` itself. Since it now has to receive a mix of temporary paths and play-element paths, it should take a plain `List<string>` of file names. That needs `System.Collections.Generic`. The method is private, so no caller outside is affected. The format of the first file still decides the header. Spoken parts are written by espeak-ng, and the play files in this program are themselves espeak-ng output joined earlier. So the formats probably agree. Mixing in a recording with a different rate would give a wrong-sounding file, but that was already true of pure joins and is not what this task is about.

Whitespace-only stretches are skipped rather than spoken. This avoids starting espeak-ng for the gaps between adjacent play elements, and it means a text that merely has spaces around its elements creates no temporary files at all. The temporary names are numbered by how many have been made so far, so they stay unique within one call. They are removed only after `concat_wav` has finished reading them. The output file is opened for writing only after every input has been read into memory, as before.

The class and method summaries describe the old all-or-nothing rule, so they need to state the new rule: mixed text yields the pieces in order in a file, and aloud the markup is dropped.

A test should speak `Eins. <play file="2.wav"></play>` into a file after creating `2.wav` from "Zwei und drei.". The data chunk of the result should then be longer than that of `2.wav` alone and end with exactly its samples. The test should also check that no `.part` files remain in the directory. A second case should confirm that a text of only play elements still produces the same bytes as joining those files did before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Text;
@@ -7,8 +8,9 @@
 namespace IxdaVio
 {
     /// <summary>
-    /// Speech through the German voice of espeak-ng, joining of WAV files and MP3 encoding
-    /// through lame. File names may arrive as ".\1.wav": the native programs get full paths.
+    /// Speech through the German voice of espeak-ng, joining of spoken parts and WAV files
+    /// named by play elements, and MP3 encoding through lame. File names may arrive as
+    /// ".\1.wav": the native programs get full paths.
     /// </summary>
     static class SpeakVoice
     {
@@ -29,18 +31,20 @@
         }
 
         /// <summary>
-        /// Speaks text into the WAV file wav, or aloud when wav is "". A text made only of
-        /// play elements (or empty) writes one WAV holding the samples of those files in order.
+        /// Speaks text into the WAV file wav, or aloud when wav is "". A text holding play
+        /// elements (or empty) writes one WAV with the spoken parts and the samples of those
+        /// files in the order of the text; spoken aloud, the play elements are left out.
         /// </summary>
         public static void ReadFromBuffer(string text, string wav)
         {
-            if (Regex.Replace(text, play_element, "").Trim() == "")
+            string spoken = Regex.Replace(text, play_element, " ");
+            if (wav == "" && spoken.Trim() != "")
             {
-                concat_wav(Regex.Matches(text, play_element), wav);
+                run("espeak-ng", "-v " + voice + " -b 1 --stdin", spoken);
             }
-            else if (wav == "")
+            else if (spoken.Trim() == "" || Regex.IsMatch(text, play_element))
             {
-                run("espeak-ng", "-v " + voice + " -b 1 --stdin", text);
+                join_parts(text, wav);
             }
             else
             {
@@ -56,13 +60,44 @@
             run("lame", "--quiet \"" + Path.GetFullPath(wav) + "\" \"" + Path.GetFullPath(mp3) + "\"", "");
         }
 
-        private static void concat_wav(MatchCollection files, string wav)
+        private static void join_parts(string text, string wav)
+        {
+            List<string> files = new List<string>();
+            List<string> temps = new List<string>();
+            int position = 0;
+            foreach (Match play in Regex.Matches(text, play_element))
+            {
+                speak_part(text.Substring(position, play.Index - position), wav, files, temps);
+                files.Add(play.Groups[1].Value);
+                position = play.Index + play.Length;
+            }
+            speak_part(text.Substring(position), wav, files, temps);
+            concat_wav(files, wav);
+            foreach (string temp in temps)
+            {
+                File.Delete(temp);
+            }
+        }
+
+        private static void speak_part(string part, string wav, List<string> files, List<string> temps)
+        {
+            if (part.Trim() == "")
+            {
+                return;
+            }
+            string temp = wav + ".part" + temps.Count + ".wav";
+            run("espeak-ng", "-v " + voice + " -b 1 --stdin -w \"" + Path.GetFullPath(temp) + "\"", part);
+            temps.Add(temp);
+            files.Add(temp);
+        }
+
+        private static void concat_wav(List<string> files, string wav)
         {
             byte[] format = null;
             MemoryStream data = new MemoryStream();
-            foreach (Match file in files)
+            foreach (string file in files)
             {
-                WaveStream.WaveStreamReader wsr = new WaveStream.WaveStreamReader(file.Groups[1].Value);
+                WaveStream.WaveStreamReader wsr = new WaveStream.WaveStreamReader(file);
                 format = format ?? wsr.format;
                 byte[] samples = wsr.readData();
                 data.Write(samples, 0, samples.Length);
